Choosing an East Asian font for a legend before either of its font families has been read leaves the other family without its default. Reading FontFamily afterwards skips the label defaults because CJKVFontFamily already has a value, so the caller can get null instead of the default name. The order of setting and reading should not matter. FontFamily should give the legend item label default whenever nobody has chosen a family, and the chosen CJKV family must survive that read. Families that callers set explicitly, and the existing changed flags, should behave as they do now.

Both font family getters on the legend fill their values lazily from the label defaults, and both decide whether to do so by testing one field, cJKVFontFamily. If it is null, a single GetLabelDefaults call supplies the two families together. If it is not null, each getter simply returns its own field. For CJKVFontFamily that test is right, because it asks about the value being returned. For FontFamily it asks about the other value.

The test works as long as the defaults call is the only thing that ever fills the CJKV field, and it isn't. The CJKVFontFamily setter writes the field directly. Once that has happened, FontFamily takes a non-null CJKV family as proof that the defaults were loaded, although nothing has touched fontFamily. Whatever the field started with comes back. That is probably null on a new legend, since the lazy loading would have little purpose otherwise.

Take a legend with both fields null and both changed flags false, and suppose the label defaults are "SimHei" for CJKV and "Arial" for the rest. A caller assigns "SimSun" to CJKVFontFamily and then reads FontFamily. At present the null test fails, no defaults are fetched, and the result is null. What I want is "Arial" from that read, with CJKVFontFamily still giving "SimSun" afterwards. If the caller reads either family before the assignment, the present code already works, which is why the fault depends on order and is easy to miss.

This sequence is an ordinary one. The font formatting pane assigns the selected Asian family straight to the legend's CJKVFontFamily, so a user who changes only that font can put a legend in this state. Whether something happens to read a family first on that path still has to be checked, but the property should not rely on it.

The smallest idea is to add a null test on fontFamily to the FontFamily getter and leave the rest alone. That would break something else: the existing call passes this.cJKVFontFamily as an out argument, so fetching the missing family would overwrite "SimSun" with "SimHei". The defaults have to land in locals first and then be copied only where they belong. Since both getters carry the same block with the same throwaway variables, I move it into one private method, LoadFontFamilyDefaults, so the rule for what may be overwritten exists once.

I also consider having the CJKVFontFamily setter load the defaults before it stores its value. That would cover this sequence, but it makes a plain assignment fetch settings, and it would not help a legend that reaches the same half-filled state some other way, for example by copying fields from another legend. Repairing it at the read covers every such route, so the setters keep their behaviour and only their comments grow.

The new condition in FontFamily has two parts. It loads when the CJKV family is null, exactly as now, and also when fontFamily is null and isNonCJKVFamilyChanged is false. The flag matters in the second part: a caller who assigns null to FontFamily gets null back today, because the setter raises the flag and the load respects it. I keep that, and the flag check also avoids fetching defaults on every read only to discard them.

Inside the shared method the two families follow slightly different rules, on purpose. The CJKV family is filled only if it is null, which matches the condition under which it is written today. The other family is replaced whenever its changed flag is false, even if it already holds a name. It is tempting to tighten that to a null test as well, but chart reading assigns FontFamily and then sets IsNonCJKVFamilyChanged from the stored value, false if absent. A null test would change what such a legend returns when its CJKV family is still empty, and that is a separate question from this one.

CJKVFontFamily itself should give the same results as before. When its field is null the same call runs, its own default is stored, and the other family is refreshed unless flagged. Assigning null to it still means the next read brings the default back. Neither changed flag is written by the load, so a default picked up this way is not mistaken for a user's choice.

Tests should pin the failing order first: set CJKVFontFamily on a new legend, read FontFamily, expect the label default, then read CJKVFontFamily and expect the assigned name, with IsNonCJKVFamilyChanged still false. The mirror case sets FontFamily first and checks that it survives a read of CJKVFontFamily. Two more are worth having: a legend with nothing set returns both defaults whichever is read first, and FontFamily explicitly set to null stays null.

@@ -489,25 +489,17 @@
         {
             get
             {
+                // A missing CJKV family is taken from the label defaults. The same load also
+                // fills the non-CJKV family, unless the caller set that one.
                 if (this.cJKVFontFamily == null)
-                {
-                    int dummyInt;
-                    bool dummyBool, dummyIsTransparent;
-                    TextAlignment dummyTextAlignment;
-                    // Both family fields are loaded together from the label defaults the first
-                    // time either one is read, but a non-CJKV family the caller set is kept. The
-                    // other out values are thrown away.
-                    string defaultFontFamily;
-                    LabelFactory.GetLabelDefaults(LabelTypeEnum.Legend_Item_Label, out dummyIsTransparent, out this.cJKVFontFamily, out defaultFontFamily, out dummyInt, out dummyTextAlignment, out dummyBool);
-                    if (!this.isNonCJKVFamilyChanged)
-                        this.fontFamily = defaultFontFamily;
-                }
+                    LoadFontFamilyDefaults();
                 return this.cJKVFontFamily;
             }
             set
             {
                 // Setting the family marks it as changed and pushes it to every existing item
-                // label. The flag is never cleared here.
+                // label. The flag is never cleared here. The non-CJKV family is left alone; if it
+                // has no value yet, it still gets its default when FontFamily is read.
                 this.isCJKVFamilyChanged = true;
                 this.cJKVFontFamily = value;
                 foreach (LegendItem legendItem in legendItems.Values)
@@ -518,25 +510,18 @@
         {
             get
             {
-                // The check is on the CJKV family even for the non-CJKV getter, because both are
-                // filled in by the same call. If a caller has set FontFamily but CJKVFontFamily is
-                // still null, the value that was set is kept.
-                if (this.cJKVFontFamily == null)
-                {
-                    int dummyInt;
-                    bool dummyBool, dummyIsTransparent;
-                    TextAlignment dummyTextAlignment;
-                    string defaultFontFamily;
-                    LabelFactory.GetLabelDefaults(LabelTypeEnum.Legend_Item_Label, out dummyIsTransparent, out this.cJKVFontFamily, out defaultFontFamily, out dummyInt, out dummyTextAlignment, out dummyBool);
-                    if (!this.isNonCJKVFamilyChanged)
-                        this.fontFamily = defaultFontFamily;
-                }
+                // A CJKV family that is present does not prove that the defaults were loaded,
+                // because a caller may have set it. The non-CJKV family is therefore checked as
+                // well. A value the caller set here is kept, even when it is null.
+                if (this.cJKVFontFamily == null || (this.fontFamily == null && !this.isNonCJKVFamilyChanged))
+                    LoadFontFamilyDefaults();
                 return this.fontFamily;
             }
             set
             {
                 // The non-CJKV family has its own changed flag, so each script group can be
-                // tracked apart.
+                // tracked apart. While the flag is set, the label defaults never replace the
+                // family.
                 this.fontFamily = value;
                 this.isNonCJKVFamilyChanged = true;
                 foreach (LegendItem legendItem in legendItems.Values)
@@ -545,6 +530,26 @@
         }
         #endregion Properties
 
+        /// <summary>
+        /// Fills in the font families from the legend item label defaults.
+        /// </summary>
+        private void LoadFontFamilyDefaults()
+        {
+            int dummyInt;
+            bool dummyBool, dummyIsTransparent;
+            TextAlignment dummyTextAlignment;
+            // The defaults go to locals first, so that loading one family cannot overwrite the
+            // other one. The remaining out values are thrown away.
+            string defaultCJKVFontFamily, defaultFontFamily;
+            LabelFactory.GetLabelDefaults(LabelTypeEnum.Legend_Item_Label, out dummyIsTransparent, out defaultCJKVFontFamily, out defaultFontFamily, out dummyInt, out dummyTextAlignment, out dummyBool);
+            // A CJKV family that already has a value is kept.
+            if (this.cJKVFontFamily == null)
+                this.cJKVFontFamily = defaultCJKVFontFamily;
+            // The non-CJKV family follows the defaults until it is marked as changed.
+            if (!this.isNonCJKVFamilyChanged)
+                this.fontFamily = defaultFontFamily;
+        }
+
 
     }//End of Legend class
 }//End of namespace
